When a check is saved, the response gives only the check's Id. Nobody learns which folio and poliza number the check ended up with, and an attached poliza whose cargos and abonos differ is stored without a word, although generating a poliza for a stored check does warn about it. A successful save should also return `folio`, `numeroPoliza` and `aviso`, where `aviso` mentions a changed folio or an unbalanced poliza and is empty otherwise. `message` must still hold the Id, failed saves must answer as they do today, and the existing warning must keep its wording.

On success, `GuardarCheque` sets `messageStr` to the check's Id, and the returned JSON has two members, `success` and `message`. Everything else the save settled is lost to the client. If the check is stored under a folio other than the one typed, or with an attached poliza that does not balance, the screen shows the same plain success as for a clean save. To find out, the user has to open the check again and compare it by hand.

The poliza half of this gap is clearest because the same class already treats the condition as worth a warning. `GrabarPolizaCheque` sums `ImporteCargo` and `ImporteAbono` over the detail lines and, when the totals differ, appends a "Póliza Descuadrada" text to its message while the write-back to `tblCheques` stands. The save path turns the client's poliza into an entity and goes straight on to the test of its Id, with no such comparison there. Two ways of giving a check a poliza should not differ in whether they mention an imbalance.

The folio half matters because the number typed is not always the number stored. For new checks the save probably computes its own folio in some chequera configurations, and `FolioAVerificar` keeps what the client sent. By the end of the method both values are at hand, so comparing them costs nothing and needs no query. I compare against `entidad.Folio` after the service call, because that is the value the check was actually saved with.

The warning cannot go into `message`, although `GrabarPolizaCheque` does exactly that. In `GuardarCheque`, `message` is the bare Id on success, and a client probably uses it as a number to open or print the check. Appending text would break that use. Separate members are the compatible way: code that reads `success` and `message` finds the same values in the same places, and a screen that wants the details reads `folio`, `numeroPoliza` and `aviso`.

I also do not want to refuse an unbalanced poliza. Refusing would turn saves that go through today into failures, and `GrabarPolizaCheque` sets the precedent that an imbalance is reported and not blocked. Someone may well store a half-finished poliza on purpose and complete it later. So the comparison only fills a text and never touches `success` or the transaction.

To keep the two paths from drifting apart, the comparison moves into one private helper, `AvisoPolizaDescuadrada`, which both actions call. It returns an empty string when there is no detail list or when the totals match, and otherwise the existing text with its format, spacing and leading space intact. `GrabarPolizaCheque` then just appends the result, so its message is the same as now in every case. The helper is private and static, so it is not exposed as an action.

In the save path I run the comparison right after the poliza is deserialized and before it is handed to the service. At that point the detail lines are certainly the ones the client sent, whereas the instance that comes back from a service might not carry them in the same form. Placing it ahead of the test on the poliza's Id also means that new and existing polizas are both covered by a single call.

Take a check stored with Id 123, where the client sent folio 40, the save settled on 58, the poliza number is 12 and the poliza balances. The present lines answer `{success:true,message:'123'}`. The new lines answer `{success:true,message:'123',folio:58,numeroPoliza:12,aviso:'El folio 40 cambió a 58.'}`. If the folio had stayed at 40, the answer would carry `folio:40` and an empty `aviso`, which a screen can read as nothing to show.

Now take a poliza with cargos of 1500 and abonos of 1499.5 and an unchanged folio. Today the answer is again just the Id. With the change, `aviso` holds "Póliza Descuadrada, favor de revisar;" followed by the cargos, 1,500.00, and the abonos, 1,499.50, with separators following the server's culture. When both things happen at once, the folio sentence comes first and the poliza text follows it, using the leading space the helper supplies. A final `Trim` removes that space when the poliza text stands alone.

A folio of 0 from the client needs care. It most likely means the user left the number to the server, so announcing that 0 became 58 would be noise. The notice therefore requires `FolioAVerificar` to be greater than 0 as well as different from the stored folio. The `folio` member is sent regardless, so a client that asked for no particular number still learns which one it got.

Failures must not carry half of this information. The unbalanced text may already be set when a later step throws, so I do not write `aviso` into the response directly. The extra members are assembled in `datosGuardado` as the last statement of the `try`, and that string starts out empty. Any exception reaches the `catch` with it still empty, and the response is `success` and `message` as it is now. The fixed wording of both notices contains no quotes, so it fits the single-quoted literal without the replacement used for exception messages.

Tests should pin down that `message` is still exactly the Id, that a changed folio and an unbalanced poliza each produce their own text, that both together appear in that order, and that a clean save gives an empty `aviso`. A save that fails after an unbalanced poliza has been compared should return only `success` and `message`. For `GrabarPolizaCheque`, one balanced and one unbalanced poliza are enough to show that its message has not moved by a character. Whether the check screen displays `aviso` is a follow-up on the client side, and until then the new members are simply ignored.

@@ -36,8 +36,9 @@
     public partial class TesoreriaController : SuperAdminController
     {
         /// <summary>
-        /// Saves a new or existing check. On success the JSON message holds the check's Id; on
-        /// failure it holds the error text. The poliza, the check and the linked records all go
+        /// Saves a new or existing check. On success the JSON message holds the check's Id, and
+        /// folio, numeroPoliza and aviso tell the client what was stored; on failure only success
+        /// and the error text are sent. The poliza, the check and the linked records all go
         /// through the same session and transaction, so a failure at any step rolls them back
         /// together.
         /// </summary>
@@ -62,6 +63,12 @@
             // end.
             string success = "true";
             string messageStr = "";
+            // Extra JSON members of a successful save. They are filled in as the last step, so an
+            // error response carries only success and message.
+            string datosGuardado = "";
+            // What the user should review after a successful save: a changed folio or an
+            // unbalanced poliza. Empty when there is nothing to review.
+            string aviso = "";
 
             // These defaults apply when the configuration query returns no row.
             bool enPolizaEjercicio = false;
@@ -181,6 +188,10 @@
                     poliza = VelleLio.Base.Security.EncryptionHelper.Base64Decode(poliza);
                     entidad.Poliza = (CapturaPoliza)VelleLio.Base.View.JsonManager.ConvertJsonToObject(typeof(SuperADMINISTRADOR.Core.CapturaPoliza), poliza.Replace("_ampersam_", "&").Replace("_signomas_", "+").Replace("_menosDiagonal", "</").Replace("_menorque_", "<").Replace("_mayorque_", ">"));
 
+
+                    // Compared on the lines the client sent, before the service replaces the
+                    // instance. An unbalanced poliza is reported but still saved.
+                    aviso = AvisoPolizaDescuadrada(entidad.Poliza);
 
                     // A poliza with Id 0 is new. Converting the folio to Int32 throws for folios
                     // above Int32.MaxValue, and that lands in the catch.
@@ -270,6 +281,15 @@
                 }
 
                 messageStr = entidad.Id.ToString();
+
+                // FolioAVerificar is the folio the client sent. With 0 it asked for no particular
+                // folio, so there is no change to report.
+                if (FolioAVerificar > 0 && FolioAVerificar != entidad.Folio)
+                {
+                    aviso = string.Format("El folio {0} cambió a {1}.", FolioAVerificar, entidad.Folio) + aviso;
+                }
+
+                datosGuardado = string.Format(",folio:{0},numeroPoliza:{1},aviso:'{2}'", entidad.Folio, entidad.NumeroPoliza, aviso.Trim());
             }
             catch (Exception e)
             {
@@ -291,7 +311,28 @@
 
             // The JSON is built by string concatenation with unquoted keys, and success is
             // inserted as the bare word true or false.
-            return new JsonDataResult("{success:" + success + ",message:'" + messageStr + "'}");
+            return new JsonDataResult("{success:" + success + ",message:'" + messageStr + "'" + datosGuardado + "}");
+        }
+
+        /// <summary>
+        /// Returns the warning for a poliza whose cargos and abonos differ, or an empty string when
+        /// they match. The text starts with a space because it is appended to other text.
+        /// </summary>
+        private static string AvisoPolizaDescuadrada(CapturaPoliza poliza)
+        {
+            // With no detail list there is nothing to compare, so no warning is given.
+            if (poliza.CapturaPolizaDetalle == null)
+                return "";
+
+            decimal cargos = poliza.CapturaPolizaDetalle.Sum(f => f.ImporteCargo);
+            decimal abonos = poliza.CapturaPolizaDetalle.Sum(f => f.ImporteAbono);
+
+            if (cargos == abonos)
+                return "";
+
+            // For example, cargos 1500 and abonos 1499.5 give "Cargos: 1,500.00 Abonos: 1,499.50"
+            // at the end of the text.
+            return String.Format(" Póliza Descuadrada, favor de revisar;   Cargos: {0}    Abonos: {1}", cargos.ToString("#,##0.00"), abonos.ToString("#,##0.00"));
         }
 
         /// <summary>
@@ -321,22 +362,8 @@
                 if (poliza != null)
                 {
                     serviciosBaseDatos.ExecuteNonQuery(string.Format("update tblCheques set numeroPoliza = {0}, idPoliza = {1} where id = {2};", poliza.Clave, poliza.Id, idCheque), temp);
-                    decimal cargos = new decimal();
-                    decimal abonos = new decimal();
-
-                    // With no detail list, both sums stay 0 and no warning is added.
-                    if (poliza.CapturaPolizaDetalle != null)
-                    {
-                        cargos = poliza.CapturaPolizaDetalle.Sum(f => f.ImporteCargo);
-                        abonos = poliza.CapturaPolizaDetalle.Sum(f => f.ImporteAbono);
-                    }
-
-                    // For example, cargos 1500 and abonos 1499.5 append "Cargos: 1,500.00 Abonos:
-                    // 1,499.50" to the message.
-                    if (cargos != abonos)
-                    {
-                        message += String.Format(" Póliza Descuadrada, favor de revisar;   Cargos: {0}    Abonos: {1}", cargos.ToString("#,##0.00"), abonos.ToString("#,##0.00"));
-                    }
+                    // An unbalanced poliza only adds its warning to the service's message.
+                    message += AvisoPolizaDescuadrada(poliza);
                 }
             }
             catch (Exception e)
